Manual play needs the mouse for every move: you click the button under the source peg, then the button under the destination peg. The pegs are already labelled 0, 1 and 2, so the matching number keys should work the same way as those button clicks. Typing in the disc-count and delay boxes must not be affected.

Today the only way to make a manual move is to click btn0, btn1 or btn2. Each handler keeps its selection state in the buttons' FlatStyle. The first click marks a source through clicarBotao. A second click on another button calls efetuarMovimentoPropriamenteDito and then reiniciarBotoes. Clicking the selected button again cancels the choice. The form gets no keyboard input apart from what the text boxes and the focused button receive. A nine-disc game needs at least 511 moves, which means more than a thousand clicks, all aimed at three wide buttons.

I want the digit keys 0, 1 and 2 to act exactly like a click on the button of the same peg. I will turn on KeyPreview in the constructor, right after InitializeComponent and corPadrao, and attach a KeyDown handler there. I am not touching the designer region. The handler calls btn0_Click, btn1_Click or btn2_Click directly, with the button as sender. I considered Button.PerformClick, but it does nothing when the control cannot be selected, for example on a form that has never been shown. Calling the handlers directly gives one path for mouse and keyboard. It also keeps the solved-puzzle check at the end of btn2_Click, so finishing with the 2 key still shows the congratulation message.

The main edge case is typing. txtDiscos and txtAtraso take digits, and with KeyPreview the form sees those key presses first. So the handler returns at once when ActiveControl is a TextBox, and typing "3" into the disc box still changes the count as before. I also ignore presses with Shift, Ctrl or Alt held, so combinations such as Shift+1 do nothing. The top-row keys and the numeric keypad both count. When a key is mapped I set SuppressKeyPress, so a focused button does not get a stray character. During an automatic solve the UI thread is busy, so keys pressed then are probably handled only after it ends, just as queued mouse clicks are.

A test can invoke the private handler through reflection with a KeyEventArgs, as the existing tests already do for other private methods. The form is never shown there, so ActiveControl should be null and the key goes through. Such a test should pin down three things: D0 then D2 makes one legal move, 0 then 0 cancels the selection, and a digit is ignored when a text box is active.

Take the starting board of nine discs and press 0 and then 2. Today nothing happens and the operation count stays at 0. With the change, the first key marks peg 0 as the source and turns btn0 gold. The second key moves disc 8 onto the empty peg 2 and the count shows 1. Now press 2 and then 0: peg 2 becomes the source and disc 8 goes back onto disc 7, so the count shows 2. Pressing 1 and then 1 selects peg 1 and then cancels, with no move made.

@@ -473,6 +473,11 @@
 
             corPadrao = btn0.BackColor;
 
+            // Lets the form see key presses first, so the digit keys can stand in for the peg
+            // buttons.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Form1_KeyDown);
+
             aneis = new Label[MaximoDeDiscos];
             configuracaoAtual = new int[3, MaximoDeDiscos];
 
@@ -715,6 +720,36 @@
         private void txtDiscos_Click(object sender, System.EventArgs e)
         {
             txtDiscos.SelectAll();
+        }
+
+        /// <summary>
+        /// Keyboard shortcut for the peg buttons: the keys 0, 1 and 2 (top row or numeric keypad)
+        /// act as a click on the button under that peg. Keys typed into a text box, or pressed
+        /// together with a modifier, are left alone.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ActiveControl is TextBox || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    btn0_Click(btn0, EventArgs.Empty);
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    btn1_Click(btn1, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    btn2_Click(btn2, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// Marks but as the chosen source peg, shown by a Flat, gold button. The other buttons are
